The PDF report of the drill holes is hard to read once it runs over several pages. A drill hole's heading can end up alone at the foot of a page, and layers that carry over appear on the next page with nothing to say which hole they belong to.

Keep a drill hole on one page whenever it fits there, and repeat its heading, marked as a continuation, where it does not. End the report with a summary giving, for each soil layer, the number of drill holes containing it and its total, smallest and largest thickness. Existing row texts and their order stay as they are.

The report loop in Create decides about page breaks one row at a time. Before the title of a drill hole it compares rY with lastRowY, and before each layer row it does the same again. Neither test knows anything about the rows that follow, so the title of a hole and its first layer are independent as far as the paging is concerned.

That leads to two visible defects. If the title still fits but the space after it does not, the title stands alone at the bottom and every layer goes to the next page. And whenever the break falls between layers, newPage runs and the next layer row is written straight away, without the name of the hole or its centre Z value. A reader holding that page has to turn back to find out which hole the rows describe.

A worked case makes this concrete. Suppose firstRowY is 40, lastRowY is 270, one and a half title line feeds come to 6 and a row line feed is 3. A hole with five layers reached at rY 268 passes the present test, since 268 is not greater than 270, so its title is printed at 268. Then rY becomes 274, the first layer triggers a break, and all five rows appear on the new page with no heading.

The cause is that the number of rows is unknown when the title is written. I therefore collect the layers of a hole into a list before printing anything of it. I fill that list with a plain foreach, because the present code only shows that LayerDefList can be enumerated as baseSoilLayer, and I do not want to rest on its having a count.

With the count at hand, beginBlock can work out where the last row would land. In the example that is 268 plus 6 plus four times 3, which is 286, beyond 270. So the hole starts on a fresh page, with the title at 40 and the layers from 46 to 58. The heading and all its rows stand together, at the price of a little white space at the foot of the page before.

Keeping a hole together cannot be an absolute rule, because a very deep hole may need more than a page. If the block would not fit even when started at firstRowY, beginBlock only insists on the title and one layer fitting. With the same measures, a hole of 100 layers starting at 100 stays on its page, since the first layer lands at 106. It prints 55 rows, the last at 268, and then rY is 271 and the break comes. The new page opens with the repeated title at 40 and row 56 follows at 46.

The position of the last row is found by adding the line feeds one after another, in the same order in which the printing adds them. A multiplication would be shorter, but it can round differently from the running sum. A block that ends exactly on lastRowY could then be judged to fit and still lose its last row to the next page. Walking through the same additions avoids that disagreement, and the cost for a list of soil layers is negligible.

A blank page must not appear either. Create opens the first page before the loop, and the comment on rY says that the first newPage call replaces it with firstRowY. beginBlock therefore only asks for another page when rY is already below firstRowY. A hole without layers needs just its title row, so it breaks only when rY has passed lastRowY, as it does now.

For the continuation I print the unchanged name and Z value again and put the word Fortsetzung in a column of its own at 140 mm. Appending it to the name would be simpler, but the second column begins at 60 mm while the name begins at 27, so a longer name would probably run into the Z value. The same fourth column then serves the thickness range in the summary.

The summary groups by LayerName, the name that the layer rows already print. A list searched by name keeps the layers in the order in which they first turn up, so the summary follows the report from top to bottom. The number of different layers in a report should be small, so a linear search is good enough, and unlike a dictionary it does not fail on a missing name.

Counting holes needs some care, because one name can occur several times in the same hole. Each layerStatistic remembers the hole it counted last, which suffices because the holes are processed one after another. If the first hole contains Ton with 1.5 and again with 0.5, and the second contains it with 2.0, the row shows two holes, a total of 4.0 and a range from 0.5 to 2.0. The present report offers no such figures at all. With no layers anywhere, the summary is left out.

One thing in these lines makes me hesitate: thicknesses are printed with mm while the lower level beside them is printed with m. Whether that is intended depends on the unit that Thickness is held in, which still has to be checked separately. I do not alter it here. I do move the formatting into one small helper, so that the layer rows and the summary cannot show different units, and any later correction has a single place.

The summary goes through the same block handling as a hole, so it is kept together where possible and repeats its own heading where not. I prefer that to always starting it on a new page, which would waste a sheet for a report with two or three holes. From outside nothing needs to change: the overview form creates printDrillHoles with a date string and hands it to createPDF, and the constructor and the class name stay. The comments on the class, on the columns and at the top of the source need to follow, since the columns are now four and the report ends with a new part.

A test should pin down the paging at its boundaries. A block whose last row falls exactly on lastRowY stays on the page, and one that goes just beyond moves as a whole. A hole longer than a page gets its heading again on every further page, and no page is left empty before the first hole. For the summary, the case of one layer name occurring twice in a single hole is the most useful, together with a report that has holes but no layers. The texts of the layer rows should be compared with today's, because those must not move.

@@ -5,7 +5,8 @@
  * homogeneous-region forms. The drill holes and regions themselves come from the shared
  * drillHoleContainer singleton. additionalGraphics draws the region border lines and shares the
  * container's ID. homogenRegion is a serializable name and colour pair. printDrillHoles writes
- * every drill hole and its layers into a paged PDF report built on a template.
+ * every drill hole and its layers into a paged PDF report built on a template and closes the
+ * report with a summary per soil layer.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +367,9 @@
 
     /// <summary>
     /// PDF report listing each drill hole with its centre Z value, followed by one row per layer
-    /// with name, thickness and lower level.
+    /// with name, thickness and lower level. A drill hole is kept on one page where it fits;
+    /// otherwise its heading is repeated on each further page. The report ends with a summary of
+    /// all soil layers.
     /// </summary>
     class printDrillHoles : Root.Reports.Report
     {
@@ -391,11 +394,13 @@
         private double firstRowY;
         private double lastRowY;
         /// <summary>
-        /// X positions in millimetres of the three columns: name, second value and lower level.
+        /// X positions in millimetres of the four columns: name, second value, lower level or total
+        /// thickness, and continuation mark or thickness range.
         /// </summary>
         private double rX = 27;
         private double rXTab2 = 60;
         private double rXTab3 = 100;
+        private double rXTab4 = 140;
         /// <summary>
         /// Current row position in millimetres. The first newPage call replaces it with firstRowY.
         /// </summary>
@@ -409,7 +414,8 @@
             this.datum = datum;
         }
         /// <summary>
-        /// Schreibt die Sondierbohrungen in das Protokoll
+        /// Schreibt die Sondierbohrungen und die Zusammenfassung der Bodenschichten in das
+        /// Protokoll
         /// </summary>
         protected override void Create()
         {
@@ -430,36 +436,146 @@
             firstRowY += fp_Title.rLineFeedMM * 1.5;
             newPage();
 
+            List<layerStatistic> statistics = new List<layerStatistic>();
+            int holeCount = 0;
             foreach (garvotor_drillHole iDH in drillHoleContainer._Instance.DrillHoles)
             {
-                // A new page is started whenever rY has moved past lastRowY.
-                if (this.rY > lastRowY) newPage();
-                page.AddMM(this.rX,this.rY ,new Root.Reports.RepString(fp_Title, iDH.MyName));
-                page.AddMM(this.rXTab2,this.rY ,new Root.Reports.RepString(fp,"Mittelpunkt Z-Koordinate:"+talneRa.formatTool.formatedStr(iDH.CenterPoint.Z,3)+"m"));
-                this.rY += fp_Title.rLineFeedMM * 1.5;
-
-
-                foreach (baseSoilLayer garvoTor in iDH.LayerDefList)
+                // The layers are collected first, because the number of rows decides whether the
+                // drill hole still fits on the current page.
+                List<baseSoilLayer> layers = new List<baseSoilLayer>();
+                foreach (baseSoilLayer layer in iDH.LayerDefList) layers.Add(layer);
+
+                string info = "Mittelpunkt Z-Koordinate:" + talneRa.formatTool.formatedStr(iDH.CenterPoint.Z, 3) + "m";
+                beginBlock(iDH.MyName, info, layers.Count);
+
+                foreach (baseSoilLayer garvoTor in layers)
                 {
-                    // The break test runs before each row, so a row may still start exactly at
-                    // lastRowY on the current page.
-                    if (this.rY > lastRowY) newPage();
+                    prepareRow(iDH.MyName, info);
                     page.AddMM(rX,this.rY, new Root.Reports.RepString(fp, garvoTor.LayerName));
-                    page.AddMM(rXTab2, this.rY, new Root.Reports.RepString(fp, "Dicke:"+talneRa.formatTool.formatedStr(garvoTor.Thickness, 3)+"mm"));
+                    page.AddMM(rXTab2, this.rY, new Root.Reports.RepString(fp, "Dicke:" + thicknessText(garvoTor.Thickness)));
                     page.AddMM(rXTab3, this.rY, new Root.Reports.RepString(fp, "unten:" + talneRa.formatTool.formatedStr(garvoTor.LowerLevel, 3) + "m"));
                     this.rY += fp.rLineFeedMM;
+                    addToStatistics(statistics, iDH, garvoTor);
                 }
 
 
-                // Leaves one and a half title line feeds of space before the next drill hole.
+                // Leaves one and a half title line feeds of space before the next block.
                 this.rY += fp_Title.rLineFeedMM * 1.5;
-
-
-            }
+                holeCount++;
+            }
+            printSummary(statistics, holeCount);
             
 
                        
         }
+        /// <summary>
+        /// Writes the heading of a block. Starts a new page first if the block does not fit on the
+        /// current one. A block longer than a whole page only needs room for heading and first row.
+        /// </summary>
+        private void beginBlock(string title, string info, int rowCount)
+        {
+            int keepRows = rowCount;
+            if (lastRowOfBlock(firstRowY, rowCount) > lastRowY) keepRows = 1;
+            // At the top of a page another new page would gain nothing.
+            if (this.rY > firstRowY && lastRowOfBlock(this.rY, keepRows) > lastRowY) newPage();
+            writeBlockTitle(title, info, false);
+        }
+
+        /// <summary>
+        /// Position of the last row of a block whose heading is at startY. The line feeds are added
+        /// one by one as in printing, so that both come to exactly the same position.
+        /// </summary>
+        private double lastRowOfBlock(double startY, int rowCount)
+        {
+            double y = startY;
+            for (int i = 0; i < rowCount; i++)
+                y += (i == 0) ? fp_Title.rLineFeedMM * 1.5 : fp.rLineFeedMM;
+            return y;
+        }
+
+        private void writeBlockTitle(string title, string info, bool isContinued)
+        {
+            page.AddMM(rX, this.rY, new Root.Reports.RepString(fp_Title, title));
+            page.AddMM(rXTab2, this.rY, new Root.Reports.RepString(fp, info));
+            if (isContinued) page.AddMM(rXTab4, this.rY, new Root.Reports.RepString(fp, "Fortsetzung"));
+            this.rY += fp_Title.rLineFeedMM * 1.5;
+        }
+
+        /// <summary>
+        /// Runs before each row, so a row may still start exactly at lastRowY. After a page break
+        /// the heading of the block is repeated.
+        /// </summary>
+        private void prepareRow(string title, string info)
+        {
+            if (this.rY <= lastRowY) return;
+            newPage();
+            writeBlockTitle(title, info, true);
+        }
+
+        private static string thicknessText(double thickness)
+        {
+            return talneRa.formatTool.formatedStr(thickness, 3) + "mm";
+        }
+
+        /// <summary>
+        /// Layers are grouped by name, in the order in which the names first occur.
+        /// </summary>
+        private static void addToStatistics(List<layerStatistic> statistics, garvotor_drillHole hole, baseSoilLayer layer)
+        {
+            layerStatistic statistic = statistics.Find(s => s.layerName == layer.LayerName);
+            if (statistic == null)
+            {
+                statistic = new layerStatistic();
+                statistic.layerName = layer.LayerName;
+                statistics.Add(statistic);
+            }
+            statistic.add(hole, layer.Thickness);
+        }
+
+        /// <summary>
+        /// Schreibt die Zusammenfassung der Bodenschichten, sofern Schichten vorhanden sind
+        /// </summary>
+        private void printSummary(List<layerStatistic> statistics, int holeCount)
+        {
+            if (statistics.Count == 0) return;
+            string title = "Zusammenfassung";
+            string info = "Anzahl Bohrungen:" + holeCount;
+            beginBlock(title, info, statistics.Count);
+            foreach (layerStatistic statistic in statistics)
+            {
+                prepareRow(title, info);
+                page.AddMM(rX, this.rY, new Root.Reports.RepString(fp, statistic.layerName));
+                page.AddMM(rXTab2, this.rY, new Root.Reports.RepString(fp, "Bohrungen:" + statistic.holeCount));
+                page.AddMM(rXTab3, this.rY, new Root.Reports.RepString(fp, "Summe:" + thicknessText(statistic.sumThickness)));
+                page.AddMM(rXTab4, this.rY, new Root.Reports.RepString(fp, "Dicke:" + thicknessText(statistic.minThickness) + " bis " + thicknessText(statistic.maxThickness)));
+                this.rY += fp.rLineFeedMM;
+            }
+        }
+
+        /// <summary>
+        /// Figures of one soil layer over all drill holes.
+        /// </summary>
+        private class layerStatistic
+        {
+            public string layerName;
+            public int holeCount = 0;
+            public double sumThickness = 0;
+            public double minThickness = double.MaxValue;
+            public double maxThickness = double.MinValue;
+            private garvotor_drillHole lastHole = null;
+
+            public void add(garvotor_drillHole hole, double thickness)
+            {
+                // The holes arrive one after another, so comparing with the last one is enough to
+                // count a hole once even if it contains the layer several times.
+                if (!object.ReferenceEquals(lastHole, hole)) holeCount++;
+                lastHole = hole;
+                sumThickness += thickness;
+                minThickness = Math.Min(minThickness, thickness);
+                maxThickness = Math.Max(maxThickness, thickness);
+            }
+        }
+
         /// <summary>
         /// Um ein neues Abschnitt zu beginne nutze ich diese Methode
         /// </summary>
